The registry can only tell a document's format from its file extension. Content that arrives as a bare stream, or under a missing or misleading extension, ends up as Undefined or as the wrong format, although many of the registered formats open with bytes that identify them. We want to be able to ask for the format of a stream from its content. The answer must be Undefined whenever the opening bytes do not settle on one registered format, and asking must leave a readable stream positioned where it was. Lookup by extension must keep giving the results it gives today.

Everything the registry knows about a format today is one pair: an extension string and a DocumentFormat value. The static constructor fills fileExtensionToType with such pairs, and GetFormat answers by lower-casing the extension and indexing that dictionary, or by returning DocumentFormat.Undefined. Nothing in that path looks at the document itself, so the answer is only as good as the name the caller has.

That is a real gap, because the program also handles documents as streams, and a stream carries no extension. One caller passes a variable called file to GetFormat, so names are the normal source there. Where only content is available, or where the name is wrong, there is nothing to ask.

A concrete case is a PNG image stored as scan.dat. GetFormat("dat") gives Undefined, because "dat" is probably not a registered key. If the same image is stored as scan.pdf, GetFormat("pdf") gives Pdf. In both cases the content begins with the bytes 89 50 4E 47 0D 0A 1A 0A, which is the fixed PNG signature. The new DetectFormat method compares those bytes with the registered patterns and returns Png, whatever the name says.

I want the signatures to live beside the extensions, in the same groups of the static constructor. Someone who adds a format then sees both halves of the registration together. The alternative is a long chain of conditions inside the detection method, but that would split the knowledge about a format between two distant places, while the file already has a table-driven habit worth following.

For the pattern itself I use a string in which each character stands for one byte, and AnyByte, a question mark, matches anything. This covers signatures with gaps without an offset field or a list of parts. "RIFF????WEBP" skips the four length bytes of the RIFF container, and the DICOM pattern is 128 wildcards followed by "DICM". The cost is that a literal question mark cannot be required. None of the chosen signatures needs one, and the comment on the constant states the limit.

The hard part is deciding what not to register. The older binary office formats share one compound file header, so those bytes cannot separate Doc from Xls or Ppt. Likewise, "PK" followed by 3 and 4 opens a plain archive, but also Docx, Xlsx and Pptx. DNG is built on the TIFF structure, so the TIFF header does not separate the two. Reporting Zip for a Docx would be worse than reporting nothing, because a caller would act on it. I therefore leave such shared headers out and note the reason next to the group concerned.

OpenDocument and EPUB files are zip packages too, but they can be told apart. Their rules place an uncompressed entry called mimetype first. A zip local header is 30 bytes long, so the name starts at index 30 and the media type follows it directly. PackagePattern builds this shape once for all seven package formats: four fixed bytes, 26 wildcards, "mimetype", the media type and a closing "PK".

The closing "PK" matters because one media type can be the beginning of another. The text media type is a prefix of the text template media type, so a plain prefix match would report an Ott as an Odt. With the "PK" of the next zip record included, the Odt pattern expects 'P' at index 77, where a template has '-'. The comparison fails there and the Ott pattern matches instead. This makes the result independent of the order in which the two are registered.

A Docx shows the negative side. It starts with 50 4B 03 04, so the first 30 positions of every package pattern match. At index 30 the patterns want 'm', while the first entry of such a file is usually "[Content_Types].xml", which gives '['. No pattern matches and DetectFormat returns Undefined. GetFormat("docx") is still the way to recognise that file, and its lookup line stays as it is.

Some signatures need more than their well-known first bytes. "BM" alone would match ordinary text, so the BMP pattern also requires the four reserved bytes after the file size to be zero. The EMF pattern asks for the record type at the start and " EMF" at index 40. WMF gets two patterns, because the file may or may not have the placeable header. Jpeg and Jpg are separate values for the same content, so detection has to choose one, and I choose Jpg.

Reading has to be careful in two ways. Stream.Read may return fewer bytes than requested, so ReadHeader loops until the buffer is full or the content ends. It also saves Position before seeking to the start and restores it in a finally block, because a caller that asks for the format will usually go on to read the document. The buffer length comes from longestSignature, which AddSignature maintains, so a longer pattern added later cannot be cut short silently.

DeferredWriteStream needs its own branch, since it does not support reading. Its content comes from ToBytes, which returns an array that MatchesSignature can use directly, even though it is longer than a header. For other streams the content must be seekable, and a non-seekable stream throws when Position is read. I prefer that to consuming bytes that the caller could not get back.

Short content is the remaining edge case. MatchesSignature returns false when the header is shorter than the pattern, so an empty stream gives Undefined and never indexes outside the array. A four-byte stream holding "%PDF" is also Undefined, because the pattern is "%PDF-". Formats that are plain text, such as Txt or Csv, have no signature and stay Undefined by content, which is the honest answer.

Tests should pin down one positive sample for each pattern, and the pairs that could be confused: Odt against Ott, Ods against Ots, and Odp against Otp. They should also check that a plain zip header, a compound file header and a TIFF header give Undefined, and that empty and truncated content does so without throwing. One test should set Position to a value in the middle of the stream and find it unchanged afterwards, and another should use a stream that returns one byte per Read. A few GetFormat checks, such as "PDF" giving Pdf, guard the extension lookup.

@@ -9,6 +9,22 @@
     private static readonly System.Collections.Generic.Dictionary<string, DocumentFormat> fileExtensionToType;
 
     /// <summary>
+    /// The character that matches any byte in a signature; a literal question mark cannot be required.
+    /// </summary>
+    private const char AnyByte = '?';
+
+    /// <summary>
+    /// The signatures to get file type by content. Each character stands for one byte, counted
+    /// from the start of the content.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DocumentFormat>> signatureToType;
+
+    /// <summary>
+    /// The length of the longest signature, which is the number of bytes detection has to read.
+    /// </summary>
+    private static int longestSignature;
+
+    /// <summary>
     /// Initializes static members of the <see cref="FormatRegistry"/> class.
     /// </summary>
     static FormatRegistry()
@@ -17,6 +33,11 @@
         // before the lookup. Add throws on a duplicate key, so adding an extension twice makes
         // this static constructor fail and the type unusable on first access.
         fileExtensionToType = new System.Collections.Generic.Dictionary<string, DocumentFormat>();
+
+        // A signature is added only when it belongs to a single format. The binary office formats
+        // share one compound file header, so they have none and are known by extension only.
+        signatureToType = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DocumentFormat>>();
+
         fileExtensionToType.Add("doc", DocumentFormat.Doc);
         fileExtensionToType.Add("docm", DocumentFormat.Docm);
         fileExtensionToType.Add("docx", DocumentFormat.Docx);
@@ -24,6 +45,7 @@
         fileExtensionToType.Add("dotm", DocumentFormat.Dotm);
         fileExtensionToType.Add("dotx", DocumentFormat.Dotx);
         fileExtensionToType.Add("rtf", DocumentFormat.Rtf);
+        AddSignature("{\\rtf", DocumentFormat.Rtf);
 
         // plain text
         fileExtensionToType.Add("txt", DocumentFormat.Txt);
@@ -33,6 +55,11 @@
         fileExtensionToType.Add("ods", DocumentFormat.Ods);
         fileExtensionToType.Add("ott", DocumentFormat.Ott);
         fileExtensionToType.Add("mobi", DocumentFormat.Mobi);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.text"), DocumentFormat.Odt);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.spreadsheet"), DocumentFormat.Ods);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.text-template"), DocumentFormat.Ott);
+        // The type and creator fields follow 60 bytes of name, dates and offsets.
+        AddSignature(new string(AnyByte, 60) + "BOOKMOBI", DocumentFormat.Mobi);
 
         // spreadsheets
         fileExtensionToType.Add("xls", DocumentFormat.Xls);
@@ -42,6 +69,7 @@
         fileExtensionToType.Add("csv", DocumentFormat.Csv);
         fileExtensionToType.Add("xls2003", DocumentFormat.Xls2003);
         fileExtensionToType.Add("ots", DocumentFormat.Ots);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.spreadsheet-template"), DocumentFormat.Ots);
 
         // presentations
         fileExtensionToType.Add("ppt", DocumentFormat.Ppt);
@@ -50,6 +78,8 @@
         fileExtensionToType.Add("ppsx", DocumentFormat.Ppsx);
         fileExtensionToType.Add("odp", DocumentFormat.Odp);
         fileExtensionToType.Add("otp", DocumentFormat.Otp);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.presentation"), DocumentFormat.Odp);
+        AddSignature(PackagePattern("application/vnd.oasis.opendocument.presentation-template"), DocumentFormat.Otp);
 
         // PDF, e-books and markup
         fileExtensionToType.Add("pdf", DocumentFormat.Pdf);
@@ -59,6 +89,9 @@
         fileExtensionToType.Add("htm", DocumentFormat.Htm);
         fileExtensionToType.Add("html", DocumentFormat.Html);
         fileExtensionToType.Add("html5", DocumentFormat.Html5);
+        // The markup formats are plain text without a fixed beginning, so they have no signature.
+        AddSignature("%PDF-", DocumentFormat.Pdf);
+        AddSignature(PackagePattern("application/epub+zip"), DocumentFormat.Epub);
 
         // fixed layout
         fileExtensionToType.Add("xps", DocumentFormat.Xps);
@@ -83,10 +116,32 @@
         fileExtensionToType.Add("webp", DocumentFormat.Webp);
         fileExtensionToType.Add("dng", DocumentFormat.Dng);
         fileExtensionToType.Add("svg", DocumentFormat.Svg);
+        // DNG is built on the TIFF structure and starts with the same bytes, so the TIFF header
+        // does not settle the format and is left out.
+        // Jpeg and Jpg have the same content; detection reports Jpg.
+        AddSignature("\u00FF\u00D8\u00FF", DocumentFormat.Jpg);
+        AddSignature("\u0089PNG\r\n\u001A\n", DocumentFormat.Png);
+        // GIF87a and GIF89a
+        AddSignature("GIF8?a", DocumentFormat.Gif);
+        // "BM" alone would match ordinary text, so the reserved bytes after the file size must be zero.
+        AddSignature("BM????\0\0\0\0", DocumentFormat.Bmp);
+        AddSignature("\0\0\u0001\0", DocumentFormat.Ico);
+        AddSignature("8BPS\0\u0001", DocumentFormat.Psd);
+        // single page (DJVU) and multi-page (DJVM) documents
+        AddSignature("AT&TFORM????DJV", DocumentFormat.Djvu);
+        // with and without the placeable header
+        AddSignature("\u00D7\u00CD\u00C6\u009A", DocumentFormat.Wmf);
+        AddSignature("\u0001\0\u0009\0\0\u0003", DocumentFormat.Wmf);
+        AddSignature("\u0001\0\0\0" + new string(AnyByte, 36) + " EMF", DocumentFormat.Emf);
+        AddSignature("RIFF????WEBP", DocumentFormat.Webp);
+        // The 128-byte preamble may hold anything.
+        AddSignature(new string(AnyByte, 128) + "DICM", DocumentFormat.Dcm);
 
         // archives
         fileExtensionToType.Add("zip", DocumentFormat.Zip);
         fileExtensionToType.Add("rar", DocumentFormat.Rar);
+        // The zip header also opens docx, xlsx, pptx and other packages, so it is left out.
+        AddSignature("Rar!\u001A\u0007", DocumentFormat.Rar);
 
         // project
         fileExtensionToType.Add("mpt", DocumentFormat.Mpt);
@@ -123,9 +178,36 @@
         fileExtensionToType.Add("dwg", DocumentFormat.Dwg);
         fileExtensionToType.Add("dgn", DocumentFormat.Dgn);
         fileExtensionToType.Add("dwf", DocumentFormat.Dwf);
+        // The two wildcards are the last digits of the DWG version.
+        AddSignature("AC10??\0", DocumentFormat.Dwg);
+        AddSignature("(DWF V", DocumentFormat.Dwf);
 
         // one note
         fileExtensionToType.Add("one", DocumentFormat.One);
+    }
+
+    /// <summary>
+    /// Registers a content signature.
+    /// </summary>
+    /// <param name="pattern">The signature, one character per byte.</param>
+    /// <param name="format">The file type the signature stands for.</param>
+    private static void AddSignature(string pattern, DocumentFormat format)
+    {
+        signatureToType.Add(new System.Collections.Generic.KeyValuePair<string, DocumentFormat>(pattern, format));
+        longestSignature = System.Math.Max(longestSignature, pattern.Length);
+    }
+
+    /// <summary>
+    /// Builds the signature of a zip package that starts with an uncompressed mimetype entry.
+    /// </summary>
+    /// <param name="mediaType">The media type stored in the entry.</param>
+    /// <returns>The signature.</returns>
+    private static string PackagePattern(string mediaType)
+    {
+        // The local header takes 30 bytes, 4 of them fixed; the entry name and content follow.
+        // The "PK" of the next zip record ends the media type, so that "text" does not match
+        // "text-template".
+        return "PK\u0003\u0004" + new string(AnyByte, 26) + "mimetype" + mediaType + "PK";
     }
 
     /// <summary>
@@ -268,4 +350,84 @@
 
         return fileExtensionToType[extension.ToLower(System.Globalization.CultureInfo.InvariantCulture)];
     }
+
+    /// <summary>
+    /// Gets file type from the first bytes of the given stream.
+    /// </summary>
+    /// <param name="stream">The stream; its position is left unchanged.</param>
+    /// <returns>The file type, or Undefined when the content does not identify a single one.</returns>
+    public static DocumentFormat DetectFormat(System.IO.Stream stream)
+    {
+        byte[] header = ReadHeader(stream);
+        foreach (System.Collections.Generic.KeyValuePair<string, DocumentFormat> signature in signatureToType)
+        {
+            if (MatchesSignature(header, signature.Key))
+            {
+                return signature.Value;
+            }
+        }
+
+        return DocumentFormat.Undefined;
+    }
+
+    /// <summary>
+    /// Reads enough bytes from the beginning of the stream to compare any signature.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>The first bytes, fewer than the longest signature when the content is short.</returns>
+    private static byte[] ReadHeader(System.IO.Stream stream)
+    {
+        // DeferredWriteStream does not support reading, so its content is taken through ToBytes.
+        if (stream is DeferredWriteStream)
+        {
+            return ((DeferredWriteStream)stream).ToBytes();
+        }
+
+        byte[] buffer = new byte[longestSignature];
+        int count = 0;
+        // A non-seekable stream throws here, before any byte is consumed.
+        long position = stream.Position;
+        try
+        {
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            int read;
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+
+        byte[] header = new byte[count];
+        System.Array.Copy(buffer, header, count);
+        return header;
+    }
+
+    /// <summary>
+    /// Determines if the content starts with the specified signature.
+    /// </summary>
+    /// <param name="header">The first bytes of the content.</param>
+    /// <param name="pattern">The signature, one character per byte.</param>
+    /// <returns>true if every byte matches, otherwise false.</returns>
+    private static bool MatchesSignature(byte[] header, string pattern)
+    {
+        if (header.Length < pattern.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != AnyByte && pattern[i] != header[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
